The faction carousel encodes its slide direction in two places that have to agree by hand. The prev and next handlers are near-copies that differ only in the index step and in which side point each view uses. The creation routine takes a bare number, 0, 1 or 2, that it maps back to a position through an if-chain. The animation settings are written out three times. I want each slide direction stated once and the start position passed as what it is, so the entry and exit sides cannot drift apart. The carousel must behave exactly as it does today.

Today `OnPressedPrev` and `OnPressedNext` are two full copies of the same sequence. Each checks the `prevFraction` lock, sends the current view toward a side point with an `iTween.MoveTo` hash, and creates the new view through `CreateCurrentFraction`. It then slides that new view to `fractionRoot.position` with a second, identical hash and schedules `RemovePrevFractionObject`. The two copies differ in only three places. Prev uses index step -1, exit point `prevNextFractionPoints[1]` and `pos: 0`. Next uses step +1, exit point `prevNextFractionPoints[0]` and `pos: 2`.

The `pos` argument is the awkward part. It is an int whose three meaningful values stand for positions the caller already knows. `CreateCurrentFraction` turns 0 back into `prevNextFractionPoints[0].position`, 2 into `prevNextFractionPoints[1].position`, and anything else into `fractionRoot.position`. A comment has to explain the mapping. The number 2 selecting array slot 1 is exactly the kind of thing that gets misread. If someone swaps the exit point in one handler and forgets the matching `pos`, the new view appears on the same side the old one leaves toward. Nothing in the types catches that.

The idiom I want instead is plain: pass the start position itself. `CreateCurrentFraction` takes a `Vector3 startPosition` and assigns it to `curFraction.transform.position`. The if-chain and its explanatory comment collapse to one line. The only other caller, `UpdateCurSelected`, passes `fractionRoot.position`. That is what its `pos: 1` meant, since it reached the `else` branch. It keeps its current meaning without a code number.

I considered a small enum for the three spawn points. It would name the values but still need the same if-chain, or a switch, to map names to transforms. The mapping between slot and side would still live far from the handler that picks the exit side. Passing the position moves the decision into the caller. There the exit and entry points can be chosen side by side.

For the two handlers, I keep `OnPressedPrev` and `OnPressedNext` public with their current names. The lobby setup wires them to the prev and next buttons, and the `OnSwap` lambda in `CreateCurrentFraction` calls them by name. Each becomes a one-line call into a private method that takes the index step, -1 or 1. That method holds the lock check and picks both side points from the step in two adjacent lines. Step below zero means exit at `[1]` and enter at `[0]`. Otherwise it means exit at `[0]` and enter at `[1]`. The method then performs the same sequence as before, in the same order.

The three identical `iTween.Hash` blocks become one helper that moves a given object to a given position with `CHANGE_FRACTION_SPEED` and `"easeOutSine"`. `MoveCurrentFractionToCenter` already existed for the swipe-cancel case but was not reused by the handlers. It now calls that helper with `curFraction` and `fractionRoot.position`. The slide method calls `MoveCurrentFractionToCenter` after creating the new view, just as the handlers moved `curFraction` right after `CreateCurrentFraction` returned.

Order matters here, and I keep it. The old view is captured into `prevFraction` and started on its way before `CreateCurrentFraction` replaces `curFraction`. `MoveCurrentFractionToCenter` reads `curFraction` at call time, so it must run after the new view exists. It does, which matches what the copied hash did with `curFraction` in that same spot. The `Invoke("RemovePrevFractionObject", CHANGE_FRACTION_SPEED)` call and its comment about releasing the lock move along unchanged. The lock therefore still spans the same 0.35 s.

Now a concrete case. Say there are four entries and the shown index is 0. Pressing prev today moves the old view to `prevNextFractionPoints[1]` and calls `CreateCurrentFraction(-1, pos: 0)`. That wraps to index 3 and places the new view at `prevNextFractionPoints[0]`. With the new lines, step -1 selects exit `[1]` and entry `[0]`, and the index passed is 0 + (-1) = -1. The wrap rule is untouched, so the result is again index 3, starting at `[0]`. Pressing next from index 3 today calls `CreateCurrentFraction(4, pos: 2)`, which gives index 0 at `prevNextFractionPoints[1]`, while the old view heads to `[0]`. The new code computes 3 + 1 = 4, exit `[0]` and entry `[1]`, with the same outcome.

The initial placement is unchanged too. `UpdateCurSelected` may pass -1 when `FindIndex` finds no matching alias. That still wraps to the last entry, because the wrap code inside `CreateCurrentFraction` is not touched. The view still lands on `fractionRoot.position`, now because that value is passed directly rather than selected by the fallback branch.

There are a few edge points. The private slide method is only ever called with -1 or 1. A step of 0 would fall into the "next" side choice but is never produced. The wrap in `CreateCurrentFraction` still handles only a single step past either end, which is all the callers ever ask for. The alias bookkeeping, the `OnSwap` subscription, and the `interactable` updates of `manageCurrentFraction` and `buttonRedPlay` all sit between the signature and the placement. I leave them as they are. The redundant double parentheses in the old lock check disappear with the duplicated handlers.

Callers elsewhere are unaffected. Nothing outside this class calls `CreateCurrentFraction`, since it is private. The public surface remains `fractionsData`, `UpdateCurSelected`, `OnPressedPrev` and `OnPressedNext`. The lobby controller sets `CurrentFractionAlias` and calls `UpdateCurSelected`, and the scene builder binds the two buttons. Both keep working untouched.

A test should pin down the geometry that used to hang on the magic numbers. After prev, the new view's starting position should equal `prevNextFractionPoints[0].position`, and the old view's tween target should be `[1]`. After next, it is the reverse. After `UpdateCurSelected`, the view should sit at `fractionRoot.position`. The index should wrap from 0 to the last entry on prev and from the last entry to 0 on next. A second press within 0.35 s should leave the index unchanged.

@@ -95,59 +95,41 @@
 			// The prefab stays inactive; CreateCurrentFraction activates each object it gets back
 			// from Instantiate.
 			fractionPrefab.SetActive(false);
-			curFractionIndex = CreateCurrentFraction(curFractionIndex, pos: 1);
+			curFractionIndex = CreateCurrentFraction(curFractionIndex, fractionRoot.position);
 
 			RemovePrevFractionObject();
 		}
 
 		public void OnPressedPrev()
 		{
-			if((prevFraction != null))
+			SlideToFraction(-1);
+		}
+
+		public void OnPressedNext()
+		{
+			SlideToFraction(1);
+		}
+
+		// step -1 shows the previous faction and step 1 the next one. The old view leaves toward
+		// one side point while the new view enters from the other and slides to the centre.
+		void SlideToFraction(int step)
+		{
+			if(prevFraction != null)
 			{
 				return;
 			}
 
+			Transform exitPoint = (step < 0) ? prevNextFractionPoints[1] : prevNextFractionPoints[0];
+			Transform entryPoint = (step < 0) ? prevNextFractionPoints[0] : prevNextFractionPoints[1];
+
 			prevFraction = curFraction;
-			iTween.MoveTo(prevFraction,  iTween.Hash(
-				"position", prevNextFractionPoints[1].position,
-				"time", CHANGE_FRACTION_SPEED,
-				"easeType", "easeOutSine"
-			));
-
-			curFractionIndex = CreateCurrentFraction(curFractionIndex - 1, pos: 0);
-
-			iTween.MoveTo(curFraction,  iTween.Hash(
-				"position", fractionRoot.position,
-				"time", CHANGE_FRACTION_SPEED,
-				"easeType", "easeOutSine"
-			));
+			MoveFraction(prevFraction, exitPoint.position);
+
+			curFractionIndex = CreateCurrentFraction(curFractionIndex + step, entryPoint.position);
+
+			MoveCurrentFractionToCenter();
 
 			// Clearing prevFraction after the slide ends releases the lock taken above.
-			Invoke("RemovePrevFractionObject", CHANGE_FRACTION_SPEED);
-		}
-
-		public void OnPressedNext()
-		{
-			if((prevFraction != null))
-			{
-				return;
-			}
-
-			prevFraction = curFraction;
-			iTween.MoveTo(prevFraction,  iTween.Hash(
-				"position", prevNextFractionPoints[0].position,
-				"time", CHANGE_FRACTION_SPEED,
-				"easeType", "easeOutSine"
-			));
-
-			curFractionIndex = CreateCurrentFraction(curFractionIndex + 1, pos: 2);
-
-			iTween.MoveTo(curFraction,  iTween.Hash(
-				"position", fractionRoot.position,
-				"time", CHANGE_FRACTION_SPEED,
-				"easeType", "easeOutSine"
-			));
-
 			Invoke("RemovePrevFractionObject", CHANGE_FRACTION_SPEED);
 		}
 
@@ -170,14 +152,19 @@
 
 		void MoveCurrentFractionToCenter()
 		{
-			iTween.MoveTo(curFraction,  iTween.Hash(
-				"position", fractionRoot.position,
+			MoveFraction(curFraction, fractionRoot.position);
+		}
+
+		void MoveFraction(GameObject fraction, Vector3 target)
+		{
+			iTween.MoveTo(fraction,  iTween.Hash(
+				"position", target,
 				"time", CHANGE_FRACTION_SPEED,
 				"easeType", "easeOutSine"
 			));
 		}
 
-		int CreateCurrentFraction(int curFractionIndex, int pos)
+		int CreateCurrentFraction(int curFractionIndex, Vector3 startPosition)
 		{
 			// Wraps by one step only: with 4 entries, -1 becomes 3 and 4 becomes 0.
 			if (curFractionIndex >= fractionsData.Length)
@@ -224,20 +211,9 @@
 			manageCurrentFraction.interactable = enabled;
 			buttonRedPlay.interactable = enabled;
 
-			// pos 0 starts the new view at the first side point and pos 2 at the second, opposite
-			// the side the old view leaves toward; pos 1 places it at the centre.
-			if(pos == 0)
-			{
-				curFraction.transform.position = prevNextFractionPoints[0].position;
-			}
-			else if(pos == 2)
-			{
-				curFraction.transform.position = prevNextFractionPoints[1].position;
-			}
-			else
-			{
-				curFraction.transform.position = fractionRoot.position;
-			}
+			// The caller picks where the new view starts: the side point opposite the one the old
+			// view leaves toward during a slide, or the centre otherwise.
+			curFraction.transform.position = startPosition;
 
 			return curFractionIndex;
 		}
